The user tests only prove that permissions can be granted. They check that ticking every node of the permissions tree stores mask 5, and that users with mask 0 or bit 4 are refused. Nothing checks that a stored mask is shown again when a user's permissions are reopened. Nothing checks that clearing the tree stores 0 rather than keeping the old bits. Nothing checks that a user holding bit 4 can actually delete an account other than their own.

These paths matter for managing users. They should be covered with the same shared-fixture care the existing tests use.

Two tests cover user management today. The first, run as the logged-in admin, adds "anowak" and ticks every child of the first node of Drzewko_UzytkownicyUprawnienia. It saves and asserts the Uprawnienia column holds 5. It then edits the position and confirms the 5 survives. The second inserts a "gosc" row with mask 0 and impersonates it through DaneUsera. It shows that adding and deleting are refused with "Brak wymaganych uprawnień!". Then it switches the mask to 4 and shows the guest still cannot delete itself.

So every permission path tested so far moves in one direction. Bits are set on a fresh user, or a restricted user is turned away.

Three cases fall through. The permissions panel is only ever opened on a user whose mask is still the default, so nothing shows the tree reflecting a mask read back from the database. The save is only ever exercised with boxes going from unchecked to checked. A handler that ORs new bits into the old value, or skips the write when nothing is ticked, would pass today. And bit 4 is only tested by what it forbids in deletion, the self-delete. The positive side is never exercised: a user-manager deleting someone else gets the usual confirmation and the row's Akt drops to false.

I want two new facts. The first, UprawnieniaWczytaneZBazyIOdznaczoneZapisujaZero, inserts a user stored directly with mask 5. It opens the settings window as the admin and navigates to that user through the explorer bar by Id tag. It opens the permissions panel and asserts every child node is checked. It clears them all, saves, and asserts the column is 0. It then closes and reopens the window and asserts every node comes back unchecked. Finally it ticks only the first node and asserts the stored mask is either 1 or 4.

The second, ZarzadzajacyUzytkownikamiUsuwaInnegoUzytkownika, impersonates a user holding only bit 4. It opens another ordinary user's entry, returns to the list and deletes. It expects the "Wykonanie operacji spowoduje usunięcie" confirmation and neither refusal text. The target's Akt should be false and the acting user's Akt still true. The target's login should vanish from both the bar and the grid.

The mask value 5 for the seeded row is deliberate. The first test already documents that ticking every child of the first node yields 5, from bits 1 and 4. A row stored with 5 should therefore open with exactly those children checked. That gives a concrete, already-established value to compare against, rather than a new guess about the tree layout.

The same assumption limits what I can claim after ticking a single node. I know the two children carry 1 and 4, but nothing here fixes their order. So the assertion accepts either value with Assert.Contains over { 1L, 4L } instead of pinning one.

Both new tests need users that exist only for them, and the guest test already builds one with an inline insert plus SCOPE_IDENTITY. Repeating that statement three times is error-prone. I am pulling it into a private helper, NowyUzytkownik(login, uprawnienia). It writes the login into all three text columns through @p, sets Akt to 1, and returns the Id as a string.

The mask goes into the SQL as a number concatenated from a long, since Wartosc binds only the one @p. For the guest, NowyUzytkownik("gosc", 0) produces "insert into tbl_Uzytkownicy (Nazwisko, Imie, Login, Uprawnienia, Akt) values (@p, @p, @p, 0, 1); select SCOPE_IDENTITY()". That is the same statement the guest test runs now, with "gosc" bound to @p, so that test keeps its exact behaviour. The returned string is still Convert.ToString of the decimal identity, the form Pasek compares against the item tag.

The grid read-out, GetRows projected to the Login cell, appears in the guest test twice and would appear twice more in the deletion test. A Loginy helper removes that repetition.

The first test's DoesNotContain over grid rows compares each row's Login cell text to "anowak". That is the same thing as asserting "anowak" is not among Loginy(o), so that check switches to the helper without loosening it. The comment above it still says the login disappears from both the bar and the grid, which stays true.

Likewise a Wezly helper returns the first node's children as TreeNodes. The first test's foreach uses it to tick them, and the new test uses it to tick, clear and inspect. Setting Checked while enumerating does not modify the Nodes collection, so the lazy sequence is safe.

Shared state needs the same discipline the file already follows. Every row I insert is deactivated in finally with the same update the guest test uses. Otherwise "uprawniony", "kierownik" or "inny" would show up in later tests' user lists, and the exact-array grid check in the guest test runs under mask 0, so it would not be disturbed, but the admin's bar would grow. The impersonating test saves DaneUsera.Id and Uprawnienia before changing them and restores both in finally. Every window is closed in a finally so a failed assertion cannot leave it open in the main window.

One ordering detail matters in the deletion test. Opening the target through Pasek shows its detail panel. Going back with cmd_Lista_uzytkownicy_Click is what selects it in the list, as the first test's comment says. Deleting straight after Pasek might act on whatever row was selected before, and under impersonation that could be the acting user itself.

I also assert that txt_login reads "inny" before going back. If navigation landed on the wrong entry, the test then fails at the real cause instead of at a confusing Akt check.

Some behaviour I leave alone because nothing here tells me what it is. I don't know whether saving permissions shows a message, so I make no assertion on Dialogi.Komunikaty after those saves. I don't know whether a bit-4 user can grant permissions, so the tree tests run as the admin. The reopened-window check relies on the window loading the stored mask when the permissions panel opens. That is the behaviour I want pinned. If it only keeps the in-memory state of the previous instance, the fresh Otworz exposes that.

@@ -87,7 +87,7 @@
                         Assert.True(Pomoc.Pole<Panel>(o, "P_UzytkownicyUprawnienia").Visible);
                         // Checks every child of the first tree node. The expected mask of 5
                         // assumes those children carry bits 1 and 4.
-                        foreach (TreeNode n in Pomoc.Pole<TreeView>(o, "Drzewko_UzytkownicyUprawnienia").Nodes[0].Nodes) n.Checked = true;
+                        foreach (var n in Wezly(o)) n.Checked = true;
                         Pomoc.Klik(o, "cmd_ZapiszUzytkownikUprawnienia_Click");
                         Assert.Equal(5L, Convert.ToInt64(Wartosc("select Uprawnienia from tbl_Uzytkownicy where Id = @p", id)));
 
@@ -131,7 +131,7 @@
                         Assert.StartsWith("Wykonanie operacji spowoduje usunięcie", Dialogi.Komunikaty.Last());
                         Assert.False(Convert.ToBoolean(Wartosc("select Akt from tbl_Uzytkownicy where Id = @p", id)));
                         Assert.DoesNotContain("anowak", PozycjePaska(o).Select(i => i.Text));
-                        Assert.DoesNotContain(Pomoc.Pole<GridEX>(o, "gridEX1").GetRows(), r => Convert.ToString(r.Cells["Login"].Value) == "anowak");
+                        Assert.DoesNotContain("anowak", Loginy(o));
                     }
                     finally { o.Close(); }
                 });
@@ -145,9 +145,9 @@
             // The test impersonates a new user, so the logged-in identity is saved here and
             // restored in finally.
             long idPrzed = DaneUsera.Id, uprPrzed = DaneUsera.Uprawnienia;
-            // The same @p value fills all three text columns. SCOPE_IDENTITY returns a decimal,
-            // which is turned into the string used for the explorer bar tag and later queries.
-            string id = Convert.ToString(Wartosc("insert into tbl_Uzytkownicy (Nazwisko, Imie, Login, Uprawnienia, Akt) values (@p, @p, @p, 0, 1); select SCOPE_IDENTITY()", "gosc"));
+            // An active guest with mask 0. Its Id string serves as the explorer bar tag and in
+            // later queries.
+            string id = NowyUzytkownik("gosc", 0);
             try
             {
                 s.WUI(() =>
@@ -159,7 +159,7 @@
                     try
                     {
                         // With mask 0 the grid lists only the user's own login.
-                        Assert.Equal(new[] { "gosc" }, Pomoc.Pole<GridEX>(o, "gridEX1").GetRows().Select(r => Convert.ToString(r.Cells["Login"].Value)));
+                        Assert.Equal(new[] { "gosc" }, Loginy(o));
                         Assert.False(Pomoc.Pole<UIButton>(o, "cmd_PolitykaHasel").Visible);
                         Pomoc.Klik(o, "cmd_dodaj_Click");
                         Pomoc.Klik(o, "cmd_usun_Click");
@@ -176,7 +176,7 @@
                     o = Otworz();
                     try
                     {
-                        Assert.Contains("admin", Pomoc.Pole<GridEX>(o, "gridEX1").GetRows().Select(r => Convert.ToString(r.Cells["Login"].Value)));
+                        Assert.Contains("admin", Loginy(o));
                         Assert.False(Pomoc.Pole<UIButton>(o, "cmd_PolitykaHasel").Visible);
                         // The tag carries the user Id, so this picks the guest's own entry rather
                         // than any other user item.
@@ -199,6 +199,104 @@
                 DaneUsera.Uprawnienia = uprPrzed;
                 // Deactivates the guest so it does not show up in later tests' user lists.
                 Wartosc("update tbl_Uzytkownicy set Akt = 0 where Id = @p", id);
+            }
+        }
+
+        [Fact]
+        public void UprawnieniaWczytaneZBazyIOdznaczoneZapisujaZero()
+        {
+            // Mask 5 is what the first test stores by checking every child of the first node, so
+            // a user saved with it must open with all of those children checked.
+            string id = NowyUzytkownik("uprawniony", 5);
+            try
+            {
+                s.WUI(() =>
+                {
+                    Dialogi.Zeruj();
+                    var o = Otworz();
+                    try
+                    {
+                        Pasek(o, "Użytkownicy", id);
+                        Assert.True(Pomoc.Pole<Panel>(o, "P_UzytkownicySzczegol").Visible);
+                        Assert.Equal("uprawniony", Pole(o, "txt_login").Text);
+                        Pomoc.Klik(o, "cmd_uprawnienia_Click");
+                        Assert.True(Pomoc.Pole<Panel>(o, "P_UzytkownicyUprawnienia").Visible);
+                        Assert.All(Wezly(o), n => Assert.True(n.Checked));
+                        // Clearing every node must store 0 rather than keep the earlier bits.
+                        foreach (var n in Wezly(o)) n.Checked = false;
+                        Pomoc.Klik(o, "cmd_ZapiszUzytkownikUprawnienia_Click");
+                        Assert.Equal(0L, Convert.ToInt64(Wartosc("select Uprawnienia from tbl_Uzytkownicy where Id = @p", id)));
+                        Pomoc.Klik(o, "cmd_uzytkownicy_powrot_Click");
+                    }
+                    finally { o.Close(); }
+
+                    // A fresh window reads the cleared mask back from the database.
+                    o = Otworz();
+                    try
+                    {
+                        Pasek(o, "Użytkownicy", id);
+                        Pomoc.Klik(o, "cmd_uprawnienia_Click");
+                        Assert.All(Wezly(o), n => Assert.False(n.Checked));
+                        // One node carries a single bit. The order of bits 1 and 4 among the
+                        // children is not assumed, so either value is accepted.
+                        Wezly(o).First().Checked = true;
+                        Pomoc.Klik(o, "cmd_ZapiszUzytkownikUprawnienia_Click");
+                        Assert.Contains(Convert.ToInt64(Wartosc("select Uprawnienia from tbl_Uzytkownicy where Id = @p", id)), new[] { 1L, 4L });
+                    }
+                    finally { o.Close(); }
+                });
+            }
+            finally
+            {
+                // Deactivates the user so it does not show up in later tests' user lists.
+                Wartosc("update tbl_Uzytkownicy set Akt = 0 where Id = @p", id);
+            }
+        }
+
+        [Fact]
+        public void ZarzadzajacyUzytkownikamiUsuwaInnegoUzytkownika()
+        {
+            long idPrzed = DaneUsera.Id, uprPrzed = DaneUsera.Uprawnienia;
+            // The acting user holds only bit 4. The target is an ordinary account with mask 0.
+            string id = NowyUzytkownik("kierownik", 4);
+            string inny = NowyUzytkownik("inny", 0);
+            try
+            {
+                s.WUI(() =>
+                {
+                    Dialogi.Zeruj();
+                    DaneUsera.Id = Convert.ToInt64(id);
+                    DaneUsera.Uprawnienia = 4;
+                    var o = Otworz();
+                    try
+                    {
+                        Assert.Contains("inny", Loginy(o));
+                        // Opening the other user's entry and returning to the list selects that
+                        // user, so the deletion applies to it and not to the logged-in one.
+                        Pasek(o, "Użytkownicy", inny);
+                        Assert.Equal("inny", Pole(o, "txt_login").Text);
+                        Pomoc.Klik(o, "cmd_Lista_uzytkownicy_Click");
+                        Assert.True(Pomoc.Pole<Panel>(o, "P_Uzytkownicy").Visible);
+                        Pomoc.Klik(o, "cmd_usun_Click");
+                        Assert.StartsWith("Wykonanie operacji spowoduje usunięcie", Dialogi.Komunikaty.Last());
+                        Assert.DoesNotContain("Brak wymaganych uprawnień!", Dialogi.Komunikaty);
+                        Assert.DoesNotContain("Usunięcie zalogowanego użytkownika nie jest możliwe!", Dialogi.Komunikaty);
+                        // Only the target is deactivated. The acting user's row stays active.
+                        Assert.False(Convert.ToBoolean(Wartosc("select Akt from tbl_Uzytkownicy where Id = @p", inny)));
+                        Assert.True(Convert.ToBoolean(Wartosc("select Akt from tbl_Uzytkownicy where Id = @p", id)));
+                        Assert.DoesNotContain("inny", PozycjePaska(o).Select(i => i.Text));
+                        Assert.DoesNotContain("inny", Loginy(o));
+                    }
+                    finally { o.Close(); }
+                });
+            }
+            finally
+            {
+                DaneUsera.Id = idPrzed;
+                DaneUsera.Uprawnienia = uprPrzed;
+                // Deactivates both users so they do not show up in later tests' user lists.
+                Wartosc("update tbl_Uzytkownicy set Akt = 0 where Id = @p", id);
+                Wartosc("update tbl_Uzytkownicy set Akt = 0 where Id = @p", inny);
             }
         }
 
@@ -453,6 +551,27 @@
         }
 
         /// <summary>
+        /// Inserts an active user whose surname, first name and login all take the given text, and
+        /// returns the new Id as a string, the form the explorer bar tag and later queries use.
+        /// SCOPE_IDENTITY returns a decimal, hence the conversion.
+        /// </summary>
+        static string NowyUzytkownik(string login, long uprawnienia) =>
+            Convert.ToString(Wartosc("insert into tbl_Uzytkownicy (Nazwisko, Imie, Login, Uprawnienia, Akt) values (@p, @p, @p, " + uprawnienia + ", 1); select SCOPE_IDENTITY()", login));
+
+        /// <summary>
+        /// The logins in the users grid, in row order.
+        /// </summary>
+        static IEnumerable<string> Loginy(frm_Ustawienia o) =>
+            Pomoc.Pole<GridEX>(o, "gridEX1").GetRows().Select(r => Convert.ToString(r.Cells["Login"].Value));
+
+        /// <summary>
+        /// The children of the first node of the permissions tree, the nodes the tests check,
+        /// clear and inspect.
+        /// </summary>
+        static IEnumerable<TreeNode> Wezly(frm_Ustawienia o) =>
+            Pomoc.Pole<TreeView>(o, "Drzewko_UzytkownicyUprawnienia").Nodes[0].Nodes.Cast<TreeNode>();
+
+        /// <summary>
         /// The bar has two levels: groups at the top and items as their children. Each item's
         /// ExplorerBarItem sits in the node's Tag.
         /// </summary>
